The comparison tests can change only one text in the copied data file, and a text that does not occur there leaves the copy unchanged without complaint. The old-names test could then pass without its name mapping being used at all. It should be possible to change several texts in one copy, and a text that is not found must fail the test. Use this to cover an old-named file whose contrast equals the offline value, a file of another device with either contrast, and a file that matches the offline dataset completely, where nothing may be marked.

ChangedFile takes one text and its replacement, reads the data file, calls Replace once and writes the result to a temporary file. Its own comment admits the weak point: if the text does not occur, the copy equals the original. Nothing tells the test that its premise is gone, so whether anyone notices depends on what that test happens to assert afterwards.

For most callers an unchanged copy would show up. The two-file test expects the contrast to be NotEqual, and the other-device test expects a ComparisonFailedException, so both should fail if their replacement did nothing. The old-names test is different. It renames the contrast entry and expects the texts "50 %" and "60 %". An unchanged copy still holds 60 under the current name, so the same texts would most likely come out without the mapping taking any part. That is the one test whose whole point can vanish silently.

The second limit is that only one thing can change per file. The old-names test has to keep the 60 from the data file, because renaming already uses up its single replacement. I therefore cannot ask whether a mapped value that agrees with the offline dataset also compares as Equal, and the test reads the texts without looking at the parity state. The other-device file likewise always differs from the offline contrast, so a wrong manufacturer never appears on its own.

I let ChangedFile take pairs of texts and apply them in the order given to the same string before writing it once. A params array of strings keeps calls with two arguments valid as they stand, which suits a private test helper. The alternative of chaining copies, feeding one temporary file into the next call, would need a source argument and would leave extra files behind. A dictionary would hide the order, and the order matters here.

Before each replacement the helper asserts that the current text contains what is about to be replaced. I check the text as it stands after the earlier pairs rather than the untouched data file, since that is what Replace really works on. A flat array also permits an odd number of arguments, which would otherwise end in an index error on the last pair, so an assertion at the top gives that mistake a readable message.

The order shows up when value and name change together. The value text is "DISP_Contrast_1 = float:60", and renaming Parameters.DISP_Contrast_1 to Parameters.DISP_Contrast presumably removes the _1 from that same entry. If the name went first, the value text would no longer be found. The old-names test therefore changes the value first and the name second. Should someone swap the pairs, the containment check stops the test instead of letting it run on a half-changed file.

The contrast entry is now needed in four tests, so I put its leading part in ContrastEntry and the complete entry with its 60 in ContrastInFile. A test then builds a replacement by appending a number to ContrastEntry. If the data file ever gets another contrast, there is one constant to adjust for finding the entry, although the expected texts naturally still have to follow. The two-file test uses the constants and produces exactly the strings it spells out today.

Take the old-names test with 60. Today it makes one replacement, the name, and expects "50 %" and "60 %". With the new helper the value pair replaces 60 by 60, which changes nothing but still proves that the entry is there, and the name pair follows. The texts expected are the same, and the contrast must now also be NotEqual. With 50 the copy holds 50 under the old name, the texts must be "50 %" twice, and the parity must be Equal. I pass the expectation as a bool and choose the ParityState in the body, which keeps the library type out of the public test signature.

Now take a text that is missing, say a name misspelt in a test. Today Replace returns the input, the file is written, and the comparison runs on an ordinary copy. With the new helper Assert.Contains fails before the temporary copy is created, and its failure output should show the text that was looked for. That points straight at the test's setup rather than at a puzzling parity state several steps later.

For the other-device file I run both contrasts. With 60 the file is what the test builds now. With 50 the contrast agrees with the offline side while the manufacturer is still 99, so a failure cannot be blamed on that difference. Both cases keep the existing demands: the result is a ComparisonFailedException, and exactly one message is shown, containing "incompatible". The manufacturer check probably happens before any values are compared, in which case the contrast has no influence, and that is the behaviour worth holding on to.

The last gap is the tree when nothing differs. The existing tree test expects the three children to be Equal, NotEqual and Equal, with "60 %" against "50 %" in the middle. Setting the file's contrast to 50 removes that single difference, so the counterpart expects Equal for all three children, Equal for the menu above them, and "50 %" twice. This pins down that a menu does not stay marked when none of its children is, which the differing case alone cannot show. I also check that the comparison succeeded.

The introductory comment says that one text is replaced and the other-device test says that only the manufacturer entry changes; neither holds any longer, so both need new wording. Temporary files are still created one per copy with GetTempFileName, and I leave that alone. What remains to be confirmed by running the tests is that a menu whose children are all Equal reports Equal itself, which I infer from the way a differing child marks it.

@@ -2,7 +2,8 @@
  * Runs the comparison module end to end on the in-memory device model, with a new BoHost in each
  * test. The tests start StartCompare on files, offline or online datasets, then check the finished
  * result, the tree's parity states and the value texts. Changed files are temporary copies of the
- * data file with one text replaced, so the only difference is known in advance. Other tests cover
+ * data file with one or more texts replaced, so every difference is known in advance, and a text
+ * that does not occur in the data file fails the test. Other tests cover
  * the name mapping file, a file that does not fit the device, cancelling a running comparison, and
  * deactivating then reactivating the module.
  */
@@ -28,15 +29,34 @@
         private const string Contrast = "Parameters.DISP_Contrast_1";
         private const string Language = "Parameters.DISP_Language_1";
 
-        /// <summary>A copy of tests/BO/Data/dataset.txt with a text replaced.</summary>
-        private static FileDatasetMetaInformation ChangedFile(string from, string to)
-        {
+        /// <summary>
+        /// The contrast entry of the data file up to its number, and the entry with the number it
+        /// has there.
+        /// </summary>
+        private const string ContrastEntry = "DISP_Contrast_1 = float:";
+        private const string ContrastInFile = ContrastEntry + "60";
+
+        /// <summary>
+        /// A copy of tests/BO/Data/dataset.txt with texts replaced. The arguments are pairs of a
+        /// text and its replacement, applied in the order given.
+        /// </summary>
+        private static FileDatasetMetaInformation ChangedFile(params string[] replacements)
+        {
+            Assert.True(replacements.Length % 2 == 0, "Each text needs a replacement.");
+            string content = File.ReadAllText(BoHost.DataFile().FullName);
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                // Without this check a missing text would leave the content as it is, and a test
+                // could pass without the change it is about.
+                Assert.Contains(replacements[i], content);
+                // Replace changes every occurrence of the text.
+                content = content.Replace(replacements[i], replacements[i + 1]);
+            }
+
             // GetTempFileName creates a new empty file on each call, and the copy is written over
             // it.
             string file = Path.GetTempFileName();
-            // Replace changes every occurrence of the text. If from does not occur, the copy
-            // equals the original.
-            File.WriteAllText(file, File.ReadAllText(BoHost.DataFile().FullName).Replace(from, to));
+            File.WriteAllText(file, content);
             return new FileDatasetMetaInformation(DatasetMetaInformation.EDatasetType.File, new FileInfo(file));
         }
 
@@ -52,7 +72,7 @@
             BoHost bo = new BoHost();
             // Only the contrast line differs between the two files, so it is the one expected
             // difference.
-            ComparisonTreeContainer tree = bo.Compare(BoHost.DataFile(), ChangedFile("DISP_Contrast_1 = float:60", "DISP_Contrast_1 = float:50"));
+            ComparisonTreeContainer tree = bo.Compare(BoHost.DataFile(), ChangedFile(ContrastInFile, ContrastEntry + "50"));
 
             Assert.True(bo.Result.IsSuccess(), bo.Result.Message);
             Assert.Equal(2, tree.Datasets.Length);
@@ -109,8 +129,10 @@
             Assert.Equal(ComparisonTreeNode.ParityState.Equal, parameters[Language].Parity);
         }
 
-        [Fact]
-        public void FileWithOldNames_IsReadThroughTheNameMapping()
+        [Theory]
+        [InlineData("60", false)]
+        [InlineData("50", true)]
+        public void FileWithOldNames_IsReadThroughTheNameMapping(string contrast, bool equal)
         {
             string mapping = Path.GetTempFileName();
             // The mapping file holds a comment line and one line with the old name on the left and
@@ -119,23 +141,31 @@
             BoHost bo = new BoHost(mapping);
 
             // The file carries only the old contrast name, so its value can reach the Contrast key
-            // only through the mapping. Its 60 then differs from the offline 50.
-            ComparisonTreeContainer tree = bo.Compare(BoHost.Offline, ChangedFile(Contrast, "Parameters.DISP_Contrast"));
-
-            Assert.True(bo.Result.IsSuccess(), bo.Result.Message);
-            Assert.Equal(new[] { "50 %", "60 %" }, Texts(BoHost.Parameters(tree.TreeRootNode)[Contrast]));
-        }
-
-        [Fact]
-        public void FileOfAnotherDevice_FailsTheComparison()
+            // only through the mapping. The value is replaced first, because its entry is found by
+            // the current name. The offline contrast is 50.
+            ComparisonTreeContainer tree = bo.Compare(BoHost.Offline,
+                ChangedFile(ContrastInFile, ContrastEntry + contrast, Contrast, "Parameters.DISP_Contrast"));
+
+            Assert.True(bo.Result.IsSuccess(), bo.Result.Message);
+            ComparisonTreeNodeParameter parameter = BoHost.Parameters(tree.TreeRootNode)[Contrast];
+            Assert.Equal(new[] { "50 %", contrast + " %" }, Texts(parameter));
+            Assert.Equal(equal ? ComparisonTreeNode.ParityState.Equal : ComparisonTreeNode.ParityState.NotEqual, parameter.Parity);
+        }
+
+        [Theory]
+        [InlineData("60")]
+        [InlineData("50")]
+        public void FileOfAnotherDevice_FailsTheComparison(string contrast)
         {
             BoHost bo = new BoHost();
             List<string> messages = new List<string>();
             // This collects the text of each error message shown through the business object's
             // messaging port. Single below requires exactly one.
             bo.DeviceModel.Messaging.ErrorMessageShown += (title, message) => messages.Add(message.ToString());
-            // Only the manufacturer entry of the file is changed.
-            bo.Compare(BoHost.Offline, ChangedFile("Manufacturer = 17", "Manufacturer = 99"));
+            // The manufacturer alone must fail the comparison, whether the contrast differs from
+            // the offline 50 or agrees with it.
+            bo.Compare(BoHost.Offline,
+                ChangedFile("Manufacturer = 17", "Manufacturer = 99", ContrastInFile, ContrastEntry + contrast));
 
             // Result is this exception type, not a success.
             Assert.IsType<ComparisonFailedException>(bo.Result);
@@ -160,6 +190,23 @@
         }
 
         [Fact]
+        public void Tree_MarksNothing_WhenTheFileHoldsTheOfflineValues()
+        {
+            BoHost bo = new BoHost();
+            // The contrast is the only value in which the data file differs from the offline
+            // dataset, so a contrast of 50 leaves no difference.
+            ComparisonTreeContainer tree = bo.Compare(ChangedFile(ContrastInFile, ContrastEntry + "50"), BoHost.Offline);
+
+            Assert.True(bo.Result.IsSuccess(), bo.Result.Message);
+            ComparisonTreeNode display = tree.TreeRootNode.Children.Single();
+            // With no differing child the menu must not be marked either.
+            Assert.Equal(ComparisonTreeNode.ParityState.Equal, display.Parity);
+            Assert.Equal(new[] { ComparisonTreeNode.ParityState.Equal, ComparisonTreeNode.ParityState.Equal, ComparisonTreeNode.ParityState.Equal },
+                display.Children.Select(p => p.Parity).ToArray());
+            Assert.Equal(new[] { "50 %", "50 %" }, Texts((ComparisonTreeNodeParameter)display.Children[1]));
+        }
+
+        [Fact]
         public void Cancel_FinishesWithComparisonCanceled()
         {
             BoHost bo = new BoHost();
